Game sounds with several variants, such as the jump sound, choose a variant at random every time they play. Nothing stops the same variant from being chosen twice or more in a row. The variety the extra clips are meant to give is then lost, and rapid repeats sound mechanical. I want an inspector option in the game sound settings that makes each game sound avoid its previous variant. The other variants should stay equally likely. The option should be off by default, so scenes that are already configured keep today's plain random pick.

PlayGameSound asks ReturnGameClips for the variant array of the requested GameSoundTypes, returns early on null, and otherwise passes `clips[Tools.RandomInt(0, clips.Length)]` to `auPlayer.PlayOneShot`. Each call draws independently and has no memory of what it played before. Indexing with the raw result only works if `Tools.RandomInt` treats its upper bound as exclusive, so that is probably how it behaves. With three jump variants and variant 1 played last, the next jump draws from {0, 1, 2}, and one time in three it plays variant 1 again.

The fix has to live here. AudioWarehouse is the only place that knows which variants exist for a sound and which index was drawn. The callers pass an AudioSource and an enum value, for example GameController passing `settings.SoundFail`. They never see the index. Remembering the last pick in the caller would need a new parameter and would break those call sites, so that option is out.

Settings.GameSounds gets a serialized `avoidRepeat` bool, exposed read-only as `AvoidRepeat` in the same style as `Jump` and `Fail`. It defaults to false. Unity fills the new field with its default for installer assets that were saved before it existed, so those scenes keep the independent draw until someone ticks the box. I put the flag on GameSounds rather than on each array. A per-array flag would need wrapping types around the arrays, and that would change the serialized shape of `jump` and `fail`.

To track the last pick, I store one int per sound in an array indexed by the enum value. The constructor sizes it with `Enum.GetValues(typeof(GameSoundTypes)).Length` and fills it with -1, meaning "not played yet". `System` is already imported for IDisposable, so no new using is needed. The enum members carry explicit contiguous values 0 and 1, so the cast maps them directly. The helper still bounds-checks the slot and falls back to a plain draw if a later member ever gets a value outside the array.

For the pick, a retry loop that redraws until the index differs from the last one would work. It has no fixed bound, though, and it leans on the random source more than needed. Instead I draw `Tools.RandomInt(0, clipsLen - 1)`, which covers one slot fewer, and increment the result when it is greater than or equal to the last index. That steps over the previous variant and keeps the remaining ones uniform. In the example above, with last = 1 and three clips, a draw of 0 gives 0 and a draw of 1 gives 2. Variant 1 can no longer follow itself, and 0 and 2 are each chosen half the time. The current code gives 0, 1 and 2 a third each.

Several cases have to fall back to the old single draw over the full length. These are: the flag is off, the array has one variant or fewer, the sound has not played yet, or the stored index is no longer below the array length because the array was shortened in the inspector while the game was running. The chosen index is recorded in every case, including when the flag is off, so turning the option on takes effect from the very next play. With one variant the result is still always index 0. An empty array behaves exactly as it does today, because it takes the unchanged draw path.

The comment above the PlayOneShot call describes the draw as Tools.RandomInt over the range 0 to the array length. That stops being true when the flag is set, so I rewrite it to mention the exclusion. The summary on GameSoundTypes, "one variant is picked at random on every play", remains accurate. PlayGameSound keeps its signature, and PlayUISound and the mute and pause handling are untouched.

A test should pin down several things. With the flag on, `Tools.RandomInt` stubbed to return 0 for the first jump, and three variants, repeated plays never give two equal consecutive indices. The jump and fail sounds must keep independent histories. With the flag off, the index must equal the raw draw exactly as before. A single-variant array must always play index 0 whichever way the flag is set.

@@ -72,8 +72,15 @@
 				[SerializeField] private AudioClipHolder[] jump;
                 [SerializeField] private AudioClipHolder[] fail;
 
+				/// <summary>
+				/// When set, a sound with more than one variant never plays the same variant twice
+				/// in a row. Off by default, which keeps a plain random pick on every play.
+				/// </summary>
+				[SerializeField] private bool avoidRepeat;
+
 				public AudioClipHolder[] Jump { get { return this.jump; } }
                 public AudioClipHolder[] Fail { get { return this.fail; } }
+				public bool AvoidRepeat { get { return this.avoidRepeat; } }
             }
 		}
 		
@@ -101,6 +108,12 @@
         private readonly int auSoucesLen;
         private readonly AudioSource[] auSources;
 
+        /// <summary>
+        /// Index of the variant played last for each game sound, indexed by the enum value, or -1
+        /// when that sound has not been played yet.
+        /// </summary>
+        private readonly int[] lastGameClipIndex;
+
         public AudioWarehouse(Settings settings, AudioPlayer auPlayer, SceneSettings scSettings) {
             
             this.settings = settings;
@@ -111,6 +124,11 @@
             // this object is constructed.
             this.auSources = scSettings.AuSources;
             this.auSoucesLen = auSources.Length;
+
+            this.lastGameClipIndex = new int[Enum.GetValues(typeof(GameSoundTypes)).Length];
+            for (int i = 0; i < lastGameClipIndex.Length; i++) {
+                lastGameClipIndex[i] = -1;
+            }
         }
 
         public void Initialize() {
@@ -149,10 +167,34 @@
             if (clips == null) {
                 return;
             }
-            // Each call picks one variant by an index from Tools.RandomInt over the range 0 to the
-            // array length.
-            auPlayer.PlayOneShot(auSource, clips[Tools.RandomInt(0, clips.Length)]);
-
+            // Each call picks one variant at random; with AvoidRepeat set, the variant played
+            // last for this sound is left out of the draw.
+            auPlayer.PlayOneShot(auSource, clips[PickGameClipIndex(type, clips.Length)]);
+
+        }
+
+        private int PickGameClipIndex(GameSoundTypes type, int clipsLen) {
+
+            int slot = (int)type;
+            if (slot < 0 || slot >= lastGameClipIndex.Length) {
+                return Tools.RandomInt(0, clipsLen);
+            }
+
+            int last = lastGameClipIndex[slot];
+            int index;
+            if (settings.GameSoundsObj.AvoidRepeat && clipsLen > 1 && last >= 0 && last < clipsLen) {
+                // Draw from one fewer slot and step over the last index, so every other
+                // variant stays equally likely.
+                index = Tools.RandomInt(0, clipsLen - 1);
+                if (index >= last) {
+                    index++;
+                }
+            } else {
+                index = Tools.RandomInt(0, clipsLen);
+            }
+
+            lastGameClipIndex[slot] = index;
+            return index;
         }
 		
 		// - Return clip
